In the full DTO map, MA_HUYEN and MA_XA are read from the same C_DIA_BAN record that supplies TEN_TINH, while TEN_HUYEN and TEN_XA come from other related records. A DTO can therefore carry a code that does not belong to the name beside it, or no code at all. Each code should describe the same place as its name. MA_TINH and all the names must stay as they are.

The full DTO map fills three code and name pairs from related records. The names are spread over three of them: TEN_TINH comes from C_DIA_BAN, TEN_HUYEN from C_DIA_BAN1 and TEN_XA from C_DIA_BAN2. The codes are not. MA_TINH, MA_HUYEN and MA_XA all come from C_DIA_BAN. Only the first pair is drawn from a single record, and the other two mix a name from one record with a code from another.

Take an entity whose C_DIA_BAN has MA_TINH "01", empty MA_HUYEN and MA_XA, and TEN_DIA_BAN "A". Its C_DIA_BAN1 has MA_HUYEN "005" and name "B", and its C_DIA_BAN2 has MA_XA "00160" and name "C". Today the DTO gets the names "A", "B" and "C", but only the code "01"; MA_HUYEN and MA_XA come out empty. Anything that preselects a place by code from that DTO would lose the two lower choices even though their names are present. With MA_HUYEN read from C_DIA_BAN1 and MA_XA from C_DIA_BAN2, the same entity gives "01", "005" and "00160", each beside its own name.

I could instead read all three codes from C_DIA_BAN2, since the most specific record probably carries the codes above it too. That would make MA_TINH depend on a record that may be missing, and an entity without C_DIA_BAN2 would lose a code it has today. Following the source each name already uses is safer and leaves MA_TINH untouched. I also want each code next to its name in the map, because the present order, with codes first and names further down, is what makes the mismatch easy to overlook. TEN_HUYEN is configured twice with the same expression, so keeping one of the two changes no value.

When C_DIA_BAN2 is absent, MA_XA follows the same path as TEN_XA already does: AutoMapper's MapFrom treats a null along a member chain as an empty result, so code and name are empty together. The three related records probably share one type, as their numbered names and common TEN_DIA_BAN suggest, so MA_HUYEN and MA_XA should be available on the other two; the build confirms that. GiaDatGDTTConfig keeps its signature, so the startup code that calls it needs nothing new. The map from the full DTO back to the entity still has to be checked: if the entity has members named like these codes, it will now receive the corrected values.

The header comment speaks only of flattened names, so it should mention the codes as well, and a short remark at the map should state the pairing rule. A test should build an entity with three distinct related records whose codes all differ, including a misleading MA_HUYEN and MA_XA on C_DIA_BAN, and check all six members. A second case without C_DIA_BAN2 should show MA_XA and TEN_XA empty while the other four stay filled.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps for D_DULIEU_BANGGIA_GDTTTT records through the static Mapper API.
- * There are three maps: one to a short selection DTO, one to a full DTO that flattens names from
- * related records, and one from the full DTO back to the entity. GiaDatGDTTConfig has to run
- * before any Mapper.Map call between these types, because the static API only maps type pairs it
- * has been given.
+ * There are three maps: one to a short selection DTO, one to a full DTO that flattens names and
+ * location codes from related records, and one from the full DTO back to the entity.
+ * GiaDatGDTTConfig has to run before any Mapper.Map call between these types, because the static
+ * API only maps type pairs it has been given.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -21,17 +21,18 @@
                 .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_TAI_SAN + ""));
 
+            // Each location code (MA_*) is read from the same related record as its name (TEN_*):
+            // TINH from C_DIA_BAN, HUYEN from C_DIA_BAN1 and XA from C_DIA_BAN2.
             Mapper.CreateMap<D_DULIEU_BANGGIA_GDTTTT, GiaDatGDTTDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.DULIEU_BANGGIA_ID))
                 .ForMember(des => des.DON_VI_TINH, mo => mo.MapFrom(src => src.C_DON_VI_TINH.TEN_DON_VI_TINH))
                 .ForMember(des => des.MA_TINH, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_TINH))
-                .ForMember(des => des.MA_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_HUYEN))
-                .ForMember(des => des.MA_XA, mo => mo.MapFrom(src => src.C_DIA_BAN.MA_XA))
                 .ForMember(des => des.TEN_TINH, mo => mo.MapFrom(src => src.C_DIA_BAN.TEN_DIA_BAN))
+                .ForMember(des => des.MA_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN1.MA_HUYEN))
+                .ForMember(des => des.TEN_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN1.TEN_DIA_BAN))
+                .ForMember(des => des.MA_XA, mo => mo.MapFrom(src => src.C_DIA_BAN2.MA_XA))
+                .ForMember(des => des.TEN_XA, mo => mo.MapFrom(src => src.C_DIA_BAN2.TEN_DIA_BAN))
                 .ForMember(des => des.TEN_LOAI_BDS, mo => mo.MapFrom(src => src.C_LOAI_BAT_DONG_SAN.TEN_LOAI_BAT_DONG_SAN))
-                .ForMember(des => des.TEN_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN1.TEN_DIA_BAN))
-                .ForMember(des => des.TEN_HUYEN, mo => mo.MapFrom(src => src.C_DIA_BAN1.TEN_DIA_BAN))
-                .ForMember(des => des.TEN_XA, mo => mo.MapFrom(src => src.C_DIA_BAN2.TEN_DIA_BAN))
                 .ForMember(des => des.TEN_NGUOITAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName));
 
 
